Every history row starts its own background query for its point count as soon as it is created, and nothing limits how many of those queries run at once. With many rows in the table, they compete for the thread pool and the history storage, which can hold up other background work in the application. Only a few count queries should run at a time across all rows, and the remaining rows should wait without occupying a thread. A row disposed while waiting should drop out silently, with no query and no logged error. Otherwise counts should appear as they do now, just later for rows that have to wait.

`FillCountInfo` hands its work to `Task.Factory.StartNew`, and the lambda calls `hSymbol.GetInfo` synchronously. Each row therefore occupies a pool thread for as long as its own `GetInfo` call takes. The rows know nothing about each other, so the number of simultaneous calls depends only on how many rows exist and how many threads the pool is willing to supply.

The manager screen creates one item per symbol, aggregation and date range and collects them in a list, so the number of rows grows with the amount of stored history. `GetInfo` probably reads from local storage, in which case a burst of parallel calls gains little and mostly makes the calls wait for each other. Meanwhile the blocked pool threads are unavailable to everything else in the process that relies on the pool.

The limit has to be shared by all rows, because a per-row limit would change nothing. I add a static `SemaphoreSlim` with `MaxCountQueries` slots, set to 4. That number is a judgement: it is high enough that one slow query does not stop all the others, and low enough that the pool keeps most of its threads. It is a named constant, so it is easy to change if real storage behaves differently.

The way a row waits matters as much as the limit. Calling the blocking `Wait` inside the existing lambda would cap the `GetInfo` calls, but every waiting row would still occupy a pool thread, which is half of the problem. Awaiting `WaitAsync` gives the thread back while the row waits. This is why the lambda becomes async and the query moves into `QueryItemsCount`, which takes a slot, runs the query and releases the slot.

The alternative that the code itself suggests is to keep `StartNew` and pass it a custom scheduler with limited concurrency. That would need a scheduler class of its own for something a semaphore does in a few lines. I also switch from `StartNew` to `Task.Run`, because `Task.Run` takes an async lambda directly and always uses the default scheduler. The second point is important here: when a slot is free, `WaitAsync` completes synchronously and `GetInfo` runs straight away on the current thread, so that thread must be a pool thread and not the one that constructs the row.

Take 100 rows created in one go. Today 100 work items go to the pool, and each one that gets a thread blocks it inside `GetInfo`, so the number of concurrent queries rises with the number of threads the pool adds. With the new code 4 rows hold slots and run their queries, while the other 96 are pending awaits without a thread of their own. Each `Release` lets one more row in. For a single row whose `ItemsCount` is 1500, nothing is different: a slot is free, `barsCount` becomes 1500 and `OnUpdate` is called once.

Cancellation needs care, because a row can now spend a noticeable time waiting. Passing the token to `WaitAsync` means that `Cancel` in `Dispose` ends the wait with an `OperationCanceledException`. The existing `catch (Exception ex)` would log that as an error, so an ordinary disposal of 96 waiting rows would produce 96 log entries. I put a separate catch in front of it, filtered on `token.IsCancellationRequested`, so that only a disposed row is silent. An `OperationCanceledException` that reaches a row which is still alive goes to the log as before.

The slot must be released exactly once for each successful wait. The wait therefore stands outside the `try` whose `finally` calls `Release`. If it stood inside, a cancelled wait would release a slot that the row never held, and the limit would creep up with every disposed row. The present check before the query stays in the form of `ThrowIfCancellationRequested` after the wait, since a row can be disposed just after it receives its slot. If `GetInfo` throws, the `finally` still frees the slot, and the exception goes on to the logger.

`OnUpdate` runs after `QueryItemsCount` has returned, so the slot is already free by then and a slow refresh cannot delay other rows. I declare the result as `long?`, the type of `barsCount`, so `ItemsCount` converts exactly as it does in the present assignment. In `Dispose` the order of `Cancel` before `Dispose` now carries more weight, because disposing the source without cancelling it would leave a waiting row in line. I note that in a comment there.

Two limits remain. A query that is already running when its row is disposed still finishes and calls `OnUpdate`, as it does now, because this `GetInfo` call is not given the token. A `GetInfo` call that never returned would keep its slot for good, and four of them would stop all further counts. Today such a call would cost only its own thread. I accept that, because a timeout could not stop the call either. `SemaphoreSlim` also does not promise first-in, first-out order, so counts may fill in out of row order, which the pool does not guarantee today either.

A test should create more rows than there are slots over a symbol whose `GetInfo` blocks, and check that no more than 4 calls are in progress and that every row gets its count once they are let go. A second test should dispose a waiting row and check that `GetInfo` is never called for it and nothing is logged. A third should let `GetInfo` throw more than 4 times and check that later rows still get their counts, which proves that failures return their slots. Whether `HistoricalSymbol` can be replaced by a stub for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents one table row for a single aggregation of a historical symbol over a date interval.
  * The full constructor starts a background task that asks the symbol for its info under that
- * aggregation, stores the item count and calls OnUpdate so the row can refresh. The cancellation
- * source created there is cancelled and disposed in Dispose, so a query that has not started yet
- * is skipped.
+ * aggregation, stores the item count and calls OnUpdate so the row can refresh. All rows share a
+ * small number of query slots, so only a few of these queries run at once and the other rows wait
+ * without holding a thread. The cancellation source created there is cancelled and disposed in
+ * Dispose, so a row that is still waiting leaves the line and its query is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             new TableColumnDefinition(loc.key("Points"), TableComparingType.Integer, 70),
         };
 
+        /// <summary>
+        /// How many rows may query their item count at the same time.
+        /// </summary>
+        private const int MaxCountQueries = 4;
+
+        /// <summary>
+        /// Static, so the limit applies to all rows together. A row holds one slot only while its
+        /// query runs.
+        /// </summary>
+        private static readonly SemaphoreSlim countQuerySlots = new(MaxCountQueries, MaxCountQueries);
+
         private readonly HistoricalSymbol hSymbol;
         public readonly HistoryAggregation Aggregation;
         public readonly Interval<DateTime> DateHistoryInterval;
@@ -35,7 +47,8 @@
         private readonly CancellationTokenSource cts;
 
         /// <summary>
-        /// Stays null until the background query succeeds, and stays null if the query throws.
+        /// Stays null while the row waits for a query slot and until the background query succeeds.
+        /// It also stays null if the query throws or the row is disposed before the query starts.
         /// </summary>
         private long? barsCount = null;
 
@@ -53,6 +66,10 @@
         public AvaliableHistoryDataTableItem()
         { }
 
+        /// <summary>
+        /// Returns without waiting for the item count, which arrives later through OnUpdate, once
+        /// the row has had its turn to query.
+        /// </summary>
         public AvaliableHistoryDataTableItem(
             HistoricalSymbol hSymbol, 
             HistoryAggregation aggregation, 
@@ -69,22 +86,17 @@
 
         private void FillCountInfo(CancellationToken token)
         {
-            _ = Task.Factory.StartNew(() =>
+            _ = Task.Run(async () =>
               {
                   try
                   {
-                      // The token given to StartNew only stops a task that has not been scheduled
-                      // yet; this check also covers a cancellation that arrives after scheduling
-                      // but before the work runs.
-                      if (token.IsCancellationRequested)
-                      {
-                          return;
-                      }
-
-                      var info = hSymbol.GetInfo(new(id: hSymbol.Id, agregation: this.Aggregation));
-                      this.barsCount = info.ItemsCount;
+                      this.barsCount = await this.QueryItemsCount(token).ConfigureAwait(false);
 
                       this.OnUpdate();
+                  }
+                  catch (OperationCanceledException) when (token.IsCancellationRequested)
+                  {
+                      // The row was disposed before its query started, which is not an error.
                   }
                   catch (Exception ex)
                   {
@@ -96,10 +108,34 @@
             token);
         }
 
+        /// <summary>
+        /// Waits for a free slot without blocking a thread, then runs the query on the current one.
+        /// </summary>
+        private async Task<long?> QueryItemsCount(CancellationToken token)
+        {
+            // Outside the try block, because a cancelled wait holds no slot that could be released.
+            await countQuerySlots.WaitAsync(token).ConfigureAwait(false);
+
+            try
+            {
+                // The row may have been disposed after it got the slot but before it runs.
+                token.ThrowIfCancellationRequested();
+
+                var info = hSymbol.GetInfo(new(id: hSymbol.Id, agregation: this.Aggregation));
+                return info.ItemsCount;
+            }
+            finally
+            {
+                countQuerySlots.Release();
+            }
+        }
+
         public override void Dispose()
         {
             if (this.cts != null)
             {
+                // Cancel must come first: it is what takes a waiting row out of the line for a
+                // query slot, and disposing the source alone would leave the row there.
                 this.cts.Cancel();
                 this.cts.Dispose();
             }
